The share overlay tests answer the duplicate-story question in only one way: they tick DontAsk and press Yes, and then they only check that the stored flag is true. Nothing checks that the stored answer is honoured, meaning a later share of the same story should go straight through without asking again. Nothing covers answering No either, which should close the question, send nothing and store no permission. Both paths should be covered, using one shared way to answer the question that the existing test also uses.

Today the Facebook test reaches the duplicate question by sharing "Beat the ogre" a second time. It asserts that the generic dialog's title reads "Duplicate story", clicks DontAsk and then Yes in one Do call, and waits for the refusal notice. It then asserts that UM.Utils.GetBool on DUPLICATE_REQUEST_PERMISSION is true. That last check shows that an answer was written, but not that the game reads it back. The flag could be stored and then ignored, and every current assertion would still pass. The No button is never pressed, so nothing checks the path where the player declines.

The question is answered by clicks on fixed paths under SocialCanvas/GenericDialog, so I want a small helper beside AddStory and Share. It takes the button name and an optional dontAsk flag. It asserts that the question with its "Duplicate story" title is showing, ticks DontAsk when asked, presses the button, waits a second and returns the screen. It keeps the title assertion that the inline code makes today, so moving the existing test onto it loosens nothing. It returns Screen() because the No case needs to look at what remains once the dialog is answered.

I considered adding an answer parameter to Share itself. But Share is also used for first shares, where no question comes, and an extra parameter there would have to mean "no question expected" in some cases. Keeping the answer as a separate step matches how the class already splits the UI into AddStory, Share and Notice. Each of those chains one part of the overlay's flow.

In the existing test, the Yes-with-DontAsk answer then goes through the helper. I keep the WaitFor("You can not share") assertion as it is, because the notice can arrive later than the helper's one-second wait. The explanatory comment above it stays true: DontAsk still stores the answer, and Yes still sends the post, which Facebook refuses.

After the Assert.True on the permission I extend the same test with a third share of "Beat the ogre". Notices share one timer, so I first wait 3.2 seconds, as the file does before the second share in the Facebook test. Then Share clicks the story, ticks Facebook and presses Yes. If the stored answer is honoured, no question appears and the post goes out and is refused again, so WaitFor("You can not share") returns a screen with the refusal. I assert that this screen does not contain "Duplicate story". If the game asked again, the refusal could not come before an answer. WaitFor would then fail to find it, or the title would be on screen. Either way the test fails, which is what I want. The logout and the token check stay last.

For No I add a separate test on a fresh story, "Crossed the bridge", so it does not depend on the permission stored by the other test. Using Share for the first post also exercises the helper on a story's very first share, which includes the Facebook login. After "Your Facebook post has been shared!" I poll server.Records for the story record and then for a request linked by StoryID. This uses the same 25 rounds of 0.2-second waits that the existing test uses, so the count I take afterwards is settled. Then I wait 3.2 seconds, share again and answer No.

The No test checks three things. The returned screen holds neither the refusal notice nor the generic dialog's title, because nothing was posted and the question closed. DUPLICATE_REQUEST_PERMISSION reads false, because declining without DontAsk must store nothing. The number of request records for that StoryID is unchanged. As an example, if the first share leaves one request with the story's id, the count is 1 before and must still be 1 after No. Under the present lines no test takes this count at all.

One edge case is state leaking between tests. The Facebook test sets the permission to true. If PlayerPrefs carried over, the No test would see no question and its helper assertion would fail. PlayerTest probably starts each test from fresh prefs and a fresh scene, since the existing tests already rely on a clean game log and empty currentRequests. This still has to be checked, and if it does not hold, the failure points straight at the question not being asked.

Another edge case is that the helper waits only one second after the click. For Yes this is not enough to rely on, which is why the caller keeps its own WaitFor. For No nothing new should arrive, so one second is a fair window to see that no refusal or share notice shows.

The file header describes how the helpers chain the overlay's dialogs, so I extend it with one sentence naming the new helper and what it answers. I leave the Notice sentence intact apart from rewrapping it. No existing assertion is dropped or weakened. The inline title check moves into the helper unchanged, and the refusal and permission checks keep their places.

@@ -2,8 +2,9 @@
  * Works the share overlay's game log: adding stories, posting them to Facebook and Google,
  * answering the duplicate-story question, and logging in and out. AddStory and Share chain the
  * overlay's dialogs in the order the UI needs: open the list item, tick the networks, then press
- * Yes. Notices share one timer, so Notice reads the screen frame by frame, and tests wait 3.2
- * seconds before expecting a new one.
+ * Yes. AnswerDuplicate answers the duplicate-story question that a repeat share asks, with
+ * either button and with or without DontAsk. Notices share one timer, so Notice reads the
+ * screen frame by frame, and tests wait 3.2 seconds before expecting a new one.
  */
 using System.Linq;
 using RM;
@@ -29,6 +30,16 @@
         Do("click " + List + "GameLogView/Content/" + story);
         foreach (string network in networks) Do("click " + Dialog + network);
         Do("click " + Dialog + "Yes");
+    }
+
+    /// <summary>Answers the duplicate-story question with the given button, ticking DontAsk first when asked to.</summary>
+    string AnswerDuplicate(string button, bool dontAsk = false)
+    {
+        // The question must be showing before it is answered.
+        Assert.Contains("GenericDialog/Title: Duplicate story", WaitFor("GenericDialog/Title"));
+        if (dontAsk) Do("click SocialCanvas/GenericDialog/DontAsk");
+        Do("click SocialCanvas/GenericDialog/" + button, "wait 1");
+        return Screen();
     }
 
     /// <summary>Clicks and reads the screen frame by frame until the notice shows (the notice timer is shared by every notice).</summary>
@@ -106,12 +117,40 @@
         // DUPLICATE_REQUEST_PERMISSION, and Yes sends the post, which Facebook refuses as a
         // repeat.
         Share("Beat the ogre", "Facebook");
-        Assert.Contains("GenericDialog/Title: Duplicate story", WaitFor("GenericDialog/Title"));
-        Do("click SocialCanvas/GenericDialog/DontAsk", "click SocialCanvas/GenericDialog/Yes", "wait 1");
+        AnswerDuplicate("Yes", dontAsk: true);
         Assert.Contains("You can not share the same facebook message twice", WaitFor("You can not share"));
         Assert.True(UM.Utils.GetBool(ResourceManager.DUPLICATE_REQUEST_PERMISSION));
+        // With the answer stored, a third share of the same story goes straight to Facebook
+        // without the question, and is refused as a repeat again.
+        Do("wait 3.2");
+        Share("Beat the ogre", "Facebook");
+        string screen = WaitFor("You can not share");
+        Assert.Contains("You can not share the same facebook message twice", screen);
+        Assert.DoesNotContain("Duplicate story", screen);
         Do("click SocialCanvas/ShareOverlay/FacebookLogOut");
         Assert.Equal("", PlayerPrefs.GetString(ResourceManager.PLAYER_PREFS_FB_ACCESS_TOKEN));
+    }
+
+    [Fact]
+    public void FacebookDuplicateQuestionAnsweredNoSendsNothing()
+    {
+        OpenGameLog();
+        AddStory("Crossed the bridge");
+        Share("Crossed the bridge", "Facebook");
+        WaitFor("Your Facebook post has been shared!");
+        // Waits until the server holds the story and its request, so the count below is settled.
+        for (int i = 0; i < 25 && !server.Records("story").Any(s => ((string)s["Description"]).StartsWith("Crossed the bridge")); i++) Do("wait 0.2");
+        var story = server.Records("story").Last(s => ((string)s["Description"]).StartsWith("Crossed the bridge"));
+        for (int i = 0; i < 25 && !server.Records("request").Any(r => (int?)r["StoryID"] == (int)story["id"]); i++) Do("wait 0.2");
+        int sent = server.Records("request").Count(r => (int?)r["StoryID"] == (int)story["id"]);
+        // No closes the question without posting and without storing an answer.
+        Do("wait 3.2");
+        Share("Crossed the bridge", "Facebook");
+        string screen = AnswerDuplicate("No");
+        Assert.DoesNotContain("You can not share", screen);
+        Assert.DoesNotContain("GenericDialog/Title", screen);
+        Assert.False(UM.Utils.GetBool(ResourceManager.DUPLICATE_REQUEST_PERMISSION));
+        Assert.Equal(sent, server.Records("request").Count(r => (int?)r["StoryID"] == (int)story["id"]));
     }
 
     [Fact]
